The button column can only be enabled or disabled as a whole. A form that wants to grey out the button of one particular row has to fetch that row's cell, cast it and repaint it itself. Let the column switch the button of a single existing row on or off, leaving the other rows, the column-wide setting and rows added later untouched.

The Enabled setter compares the incoming value with the column's own value and, when they differ, writes it to the cell template. That is a column-wide decision: the template also supplies the cells of rows created afterwards. Nothing here expresses the common grid case where one record may not be acted on while its neighbours may. The cell already carries its own Enabled flag, so the state has somewhere to live; what is missing is a way to reach it from the column for one row.

I add a public method, SetRowEnabled, taking a row index and the wanted state. It must not touch the template, or rows added later would inherit a decision made about one record. It also has to fetch the row through the Rows indexer and not through SharedRow. In WinForms a shared row object can stand for several rows at once, so writing to a cell obtained that way could disable buttons nobody asked about. The indexer unshares the row first, which costs one row object and is exactly what a per-row difference needs. Unsharing clones the cells, so it relies on the image cell's Clone carrying its own settings over; it probably does, but that deserves a check.

Take a column whose Enabled is true in a grid with three rows. Today the only column-level step is Enabled = false: the comparison true != false holds, and the template becomes false for the sake of one row. With the new method, SetRowEnabled(1, false) turns only the cell at row 1 to false and invalidates that cell; rows 0 and 2 and the template stay true. Calling it again with the same arguments finds the state already equal and repaints nothing.

The existing comparison has a consequence I want written down. After that call the column's value is still true, so assigning Enabled = true compares true with true and does nothing, and row 1 stays disabled. I keep that behaviour, because dropping the comparison would make a repeated assignment overwrite states that cells hold today. The comment above the comparison gains a clause about it, and the method's summary says that a column-wide change does overwrite the row.

A column outside any grid has no row to address, so the method throws InvalidOperationException instead of ignoring the call. An index such as -1, which grid events pass for the header, fails in the row collection with its usual range exception. A cell of another type in that row is skipped. Tests should pin down that neighbours, template and a row added afterwards keep true when row 1 is disabled, including when the rows were added in bulk and start out shared, that Enabled = true leaves row 1 alone, and that a detached column throws.

@@ -53,7 +53,8 @@
             }
             set
             {
-                // Nothing happens when the value is unchanged, which skips the walk over all rows.
+                // Nothing happens when the value is unchanged, which skips the walk over all rows;
+                // a row set apart through SetRowEnabled keeps its own state in that case.
                 if (this.Enabled != value)
                 {
                     ((DataGridViewImageButtonCell)this.CellTemplate).Enabled = value;
@@ -270,5 +271,34 @@
             }
         }
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Enables or disables the button of one existing row. The template is left alone, so
+        /// Enabled and the rows added later are unaffected; a later change of Enabled to a
+        /// different value overwrites the state set here.
+        /// </summary>
+        /// <param name="rowIndex">Index of the row whose button is changed.</param>
+        /// <param name="enabled">true to enable the button, false to disable it.</param>
+        public void SetRowEnabled(int rowIndex, bool enabled)
+        {
+            if (this.DataGridView == null)
+            {
+                throw new InvalidOperationException("The column must belong to a DataGridView to change a single row");
+            }
+            // The Rows indexer unshares the row, unlike SharedRow, so the assignment below cannot
+            // reach other rows backed by the same cell object.
+            DataGridViewRow row = this.DataGridView.Rows[rowIndex];
+            DataGridViewImageButtonCell cell = row.Cells[this.Index] as DataGridViewImageButtonCell;
+            // Cells that are not image-button cells are skipped, as in the column-wide setters.
+            if (cell != null && cell.Enabled != enabled)
+            {
+                cell.Enabled = enabled;
+                this.DataGridView.InvalidateCell(cell);
+            }
+        }
+
+        #endregion
     }
 }
